In the filter editor, only the mouse can choose which condition is highlighted, and the highlighted row is the one whose delete button can be used. Someone working from the keyboard therefore cannot pick a condition and remove it. While the focus is inside the editor, Up, Down, Home and End should move the highlight and scroll it into view, and Delete should remove the highlighted condition. The highlight should then stay at the same place in the list, and holding Delete must remove only one condition. A resting pointer must not take the highlight back. Mouse use stays as it is.

The highlight has two kinds of source today. `OnMouseMove` computes a row index `hl` from the pointer and assigns it to `HighlightedRow`, and each condition row assigns its own `currow` in the `MouseEnter` handler of `crc`. Besides those, `Initialize` sets `HighlightedRow` to `nrow - 1`, the last condition. None of these responds to a key, so a keyboard user is left with whatever row the last rebuild or the pointer chose.

This matters because deletion hangs on the highlight. `AddCondition` creates the delete button with `lnk.Visible = false`, and the `HighlightedRow` setter is probably the only thing that shows it again. The removal itself lives inside the anonymous `lnk.Click` handler, so nothing else can start it. With three conditions the highlight starts at row 2, and a keyboard user has no way to bring up the button of row 0.

The first design question is where to receive the keys. `OnKeyDown` on the panel only fires when the panel itself has the focus, but the focus is often on a link inside a row: `ConditionRowControl` builds its row from three `FilterLinkLabel` controls. `ProcessCmdKey` is offered to the focused control and then to its parents, so overriding it here covers both situations with one handler. It compares the full `keyData`, so combinations with Ctrl, Shift or Alt do not match and go on to the base implementation.

There is a cost to that choice. `LinkLabel` treats the arrow keys as dialog keys, and `ProcessCmdKey` runs earlier, so Up and Down inside a row now move the highlight instead of reaching the label. I accept this because Left and Right still reach the label, and vertical movement between rows is the natural meaning in a list. If a row can ever host a text box directly, Home, End and Delete would be taken from it too. The rows probably contain only links, but that still has to be checked in `ConditionRowControl`.

The movement rules are simple clamps over the indices of `_deleteIcons`, which holds one button per condition row. Up goes to `Math.Max(HighlightedRow - 1, 0)` and Down to `Math.Min(HighlightedRow + 1, last)`, so neither wraps around. When nothing is highlighted, the value is -1, and Down gives 0 without special treatment. Up needs its own case and starts at the last row. With no conditions at all, `last` is -1, and every key is passed to the base class.

Take three conditions with the highlight at row 2. At present, pressing Up leaves `HighlightedRow` at 2, because no code here reacts to it. With the new handler the first Up gives 1, the second gives 0, and a third stays at 0. End then returns to 2, and Down keeps it there. The Add row sits after the conditions and never becomes a highlight target, which matches the way `OnMouseMove` turns the last row into -1.

For deletion I want one removal routine, not a copy of the click handler. The body of `lnk.Click` moves into a generic `RemoveCondition`, and the button calls it with its `currow`. The difficulty is that `ProcessCmdKey` is not generic and the control does not store the typed description or the prototype. `Initialize` knows both, so it stores a delegate, `_removeRow`, that captures them and accepts a row index. The alternative of making the control itself generic would change its type for every user, and simulating a click would depend on what `DeleteButton` offers.

What happens to the highlight after a removal needs care. `RemoveCondition` calls `Initialize`, and that highlights the last condition. For the mouse this hardly matters, since the pointer soon picks a row again. For a key it is dangerous. With conditions A, B, C and D and the highlight at row 1, simply reusing the present removal would delete B and leave the highlight at row 2, so a second Delete would remove D, which the user never chose.

So the keyboard path remembers the row and restores it with `Math.Min(row, _deleteIcons.Count - 1)`. In the same example, the first Delete leaves A, C and D with row 1 highlighted, which is C. The second leaves A and D with D highlighted. The third leaves A, and the minimum of 1 and 0 moves the highlight to row 0. A fourth empties the list, and the highlight becomes -1. The mouse path does not go through this step, so it keeps its present result.

The rebuild also replaces the row controls, including the one that may hold the focus. Without further action, the focus could land outside the editor, and the next key would go elsewhere. The keyboard path therefore calls `Select()` on the editor after the removal, so repeated keys keep arriving here. I do this only for the keyboard, because the task asks for no change in focus after a mouse click on the button.

Holding a key down produces repeated key messages. That is welcome for Up and Down, but for Delete it would empty the whole filter in a moment, and this control offers no way to undo it. Bit 30 of `LParam` in a key-down message says whether the key was already down. When it is set, the handler consumes the message and removes nothing. One press therefore removes exactly one condition, however long it is held.

Scrolling creates a less obvious conflict with the pointer. When `ScrollControlIntoView` moves rows, or a rebuild creates new ones, a row can arrive beneath a pointer that has not moved, and Windows can still raise mouse events for it. The `MouseEnter` handler would then pull the highlight back to that row. I record `Cursor.Position` whenever a key sets the highlight, and `HighlightFromMouse` ignores events while the position is still the same. As soon as the pointer really moves, the mouse is in charge again.

Both mouse sources must go through that check, since guarding only `OnMouseMove` would leave `MouseEnter` free to override the key. Before any key is used, `_keyboardCursor` is null, the comparison with the current position is false, and the mouse assigns the row exactly as it does now. `Initialize` keeps assigning `HighlightedRow` directly, because its choice does not come from the pointer.

A test should host the editor in a form with four conditions and send keys while a row link has the focus. It should pin the clamping at both ends, the start from -1 in both directions, and the identity of the conditions left after two Delete presses at row 1. It should also check that a repeated Delete message removes nothing, that an empty list passes the keys on, and that clicking the delete button still leaves the last condition highlighted. The resting pointer is harder to automate, so I would check that by hand with a list long enough to scroll.

@@ -5,7 +5,10 @@
  * deleting a condition calls it again, so row indices stay aligned with _deleteIcons, which holds
  * one button per condition row in row order. Adding opens a ConditionControl in a FloatingForm
  * and, on success, replaces the Add row with the new condition row and a fresh Add row.
+ * The highlight follows the pointer and the Up, Down, Home and End keys, and the Delete key
+ * removes the highlighted condition.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,6 +29,13 @@
 		int _highlightedRow = -1;
 		readonly List<Windows.Control> _deleteIcons = new List<Windows.Control>();
 
+		// Bit 30 of LParam in a key-down message: the key was already down, so this is a repeat.
+		const int KeyWasDown = 1 << 30;
+		// Removes the condition at the given row; set by Initialize, which knows the condition type.
+		Action<int> _removeRow;
+		// Pointer position when a key last set the highlight, or null if the mouse set it since.
+		Drawing.Point? _keyboardCursor;
+
 		public FilterEditorControl()
 		{
 			BackColor = Drawing.Color.FromKnownColor(Drawing.KnownColor.Window);
@@ -63,7 +73,7 @@
 			// 1, while the last (Add) row or a point below all rows gives -1.
 			if (hl >= heights.Length - 1)
 				hl = -1;
-			HighlightedRow = hl;
+			HighlightFromMouse(hl);
 		}
 
 		int HighlightedRow
@@ -88,6 +98,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the keyboard choose the highlighted condition and remove it. Command keys are
+		/// offered to the parents of the focused control, so this also runs while a link inside a
+		/// row has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Windows.Message msg, Windows.Keys keyData)
+		{
+			int last = _deleteIcons.Count - 1;
+			if (last >= 0)
+			{
+				switch (keyData)
+				{
+					case Windows.Keys.Up:
+						// With no highlighted row, Up starts at the last condition.
+						HighlightFromKeyboard(HighlightedRow == -1 ? last : Math.Max(HighlightedRow - 1, 0));
+						return true;
+					case Windows.Keys.Down:
+						HighlightFromKeyboard(Math.Min(HighlightedRow + 1, last));
+						return true;
+					case Windows.Keys.Home:
+						HighlightFromKeyboard(0);
+						return true;
+					case Windows.Keys.End:
+						HighlightFromKeyboard(last);
+						return true;
+					case Windows.Keys.Delete:
+						if (HighlightedRow == -1)
+							break;
+						// Holding the key down must not empty the whole list.
+						if ((msg.LParam.ToInt64() & KeyWasDown) == 0)
+							RemoveHighlightedRow();
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		void HighlightFromKeyboard(int row)
+		{
+			_keyboardCursor = Windows.Cursor.Position;
+			HighlightedRow = row;
+			if (row != -1)
+			{
+				ScrollControlIntoView(_deleteIcons[row]);
+			}
+		}
+
+		void HighlightFromMouse(int row)
+		{
+			// Rows that scroll or are rebuilt under a resting pointer raise mouse events too;
+			// only a pointer that has really moved takes the highlight back from the keyboard.
+			if (_keyboardCursor == Windows.Cursor.Position)
+				return;
+			_keyboardCursor = null;
+			HighlightedRow = row;
+		}
+
+		void RemoveHighlightedRow()
+		{
+			int row = HighlightedRow;
+			_removeRow(row);
+			// The rebuild replaces the control that had the focus, so the editor takes it.
+			Select();
+			// Initialize highlights the last condition; go back to the one that moved into the
+			// freed row, or to the new last one. An empty list gives -1.
+			HighlightFromKeyboard(Math.Min(row, _deleteIcons.Count - 1));
+		}
+
 		public void Initialize<T>(FilterDescription<T> filterDescription, T prototype)
 		{
 			Dock = Windows.DockStyle.None;
@@ -118,6 +196,7 @@
 			{
 				AddCondition(filterDescription, nrow++, condition as ICondition<T>, prototype);
 			}
+			_removeRow = row => RemoveCondition(filterDescription, row, prototype);
 			// Highlights the last condition row; with no conditions this is -1 and no button is
 			// shown.
 			this.HighlightedRow = nrow - 1;
@@ -171,22 +250,27 @@
 			var currow = nrow;
 			crc.MouseEnter += delegate
 			{
-				this.HighlightedRow = currow;
+				HighlightFromMouse(currow);
 			};
 			nrow++;
 
 			lnk.Visible = false;
 			lnk.Click += delegate
 			{
-				if (HighlightedRow == currow)
-				{
-					HighlightedRow = -1;
-				}
-				// Removing a condition shifts the later ones up, so the whole table is rebuilt to
-				// renumber the rows and their handlers.
-				filterDescription.Conditions.RemoveAt(currow);
-				Initialize(filterDescription, prototype);
+				RemoveCondition(filterDescription, currow, prototype);
 			};
+		}
+
+		void RemoveCondition<T>(FilterDescription<T> filterDescription, int row, T prototype)
+		{
+			if (HighlightedRow == row)
+			{
+				HighlightedRow = -1;
+			}
+			// Removing a condition shifts the later ones up, so the whole table is rebuilt to
+			// renumber the rows and their handlers.
+			filterDescription.Conditions.RemoveAt(row);
+			Initialize(filterDescription, prototype);
 		}
 
         protected override void OnMouseClick(Windows.MouseEventArgs e)
